The memento tests promise that mementoes survive on disk, but they pass without proving it. The failed-migration test saves nothing beforehand and checks only the type it gets back, so a freshly made memento satisfies it. It also passes if the migration is never attempted. The round-trip test reads through the same storage object that wrote. We want these tests to fail when a saved value does not come back from the files, or when the failing migration never runs. Getting a new memento when nothing was saved should stay covered, as a case of its own.

The summary above A_failed_migration_still_gives_the_mementoes says that a migration which fails at the start still lets the app get its mementoes, from the files. The body does not back up the last three words. It goes straight to building a PersistenceService over a storage on _directory, and nothing is written to that folder first. At the end it waits for the memento and asserts only that it is a UserTimeOffsetMemento.

The factory stub makes that assertion very easy to meet. Its Create calls Activator.CreateInstance on the requested type, so it hands back a real UserTimeOffsetMemento whenever the service falls back to it. The file path and the factory path both end in the same type, and the type is all that is compared. With an empty folder the service probably takes the factory path every time, which means the test currently covers the opposite of what its summary says.

An example makes this plain. Suppose a user has an offset of minus 150 minutes on disk and a regression makes the service skip the files after a failed migration. Under the present lines the test still gets a UserTimeOffsetMemento from the factory and passes, although the user has lost the setting. Once the file is saved first and TimeOffset is compared, the same regression yields the default offset instead of minus 150 minutes, and the test fails.

There is a second hole in the same test. The Migrate stub throws an IOException, but nothing records that it is called. If the service stopped calling the migrator, there would be no failed migration at all and the test would still be green. So I let the stub complete a TaskCompletionSource just before it throws, and I assert that this happens. I use TrySetResult because I do not want a repeated call, should the service ever retry, to replace the IOException with a different exception.

I wait for that signal with a ten second limit and not with a plain check of a flag. The memento is fetched on a pool thread, and I only infer that the service finishes its migration attempt before it answers. If the answer can arrive earlier, an immediate check would be a race. The wait comes after the memento has been obtained, so the request is still made without first waiting for the migration to be over, and the limit is the same one the memento wait uses.

The round-trip test has a milder form of the same weakness. It saves through storage and then calls TryLoad on that very object. Were the storage to keep what it saved in memory, the value would come back even if the file content were wrong, and File.Exists only shows that some file is there. Loading through a second MementoFileStorage over the same folder is what a restart of the app amounts to, and it leaves the file as the natural source of the value.

For an example there, take a writer that creates the file but stores the offset as zero while remembering the saved object. The present lines could still load minus 150 minutes from the writer's memory and pass. With a second storage the loaded form comes from the file, the restored TimeOffset is zero, and the check against minus 150 minutes fails. With a correct writer both ways give minus 150 minutes, so nothing changes for sound code.

I do not want to lose what the failed-migration test covers today by accident. Getting a usable memento when the folder is empty is the situation of a new install whose migration fails, and it deserves its own case. There I assert that no file exists beforehand and that the offset equals that of a newly constructed UserTimeOffsetMemento. Comparing with a new instance, and not with a literal zero, keeps me from assuming what the default is.

The saved case depends on the saved offset differing from the default, otherwise it would slip back into proving nothing. I state that as an assertion at the start, so a later change of the default shows up as a clear failure. Minus 150 minutes is a sensible value to reuse, since the round-trip test already restores exactly that amount through the same translator type.

Both cases need the same service with its stubs, so the existing construction becomes a private method that returns the memento after checking the wait, the migration attempt and the type. Copying the constructor call would leave two long argument lists to keep in step. A theory with a boolean for saved or not saved is another option, but it would put a branch into both the setup and the expectation, and two named facts say more when one fails.

One alternative is to make the factory stub throw, so that only the file could supply a memento. I decide against it, because the service may be entitled to create an instance before it looks at the storage, and that would then fail for a reason users never notice. Comparing the offset looks at the outcome and leaves the order of the steps to the service. A small method that builds a storage on the test's folder keeps the writer, the reader and the service pointed at the same place.

The failed-migration test becomes asynchronous because it awaits SaveAsync, which ensures that the file is complete before the service starts. What still has to be checked by running the tests is that the service really reads the file with these stubs and calls Migrate unconditionally. If either turns out false, the new assertions expose a gap between the summary and the behaviour, and that is the information this test should give. The comment at the top of the file also needs to mention the second storage and the two outcomes after a failed migration.

@@ -1,7 +1,8 @@
 /*
  * Checks that mementoes survive on disk in two ways. A file storage writes a memento through the
- * storage translator and reads it back, and a persistence service whose storage migration throws
- * still hands out mementoes. Each test instance writes into its own temporary folder, which
+ * storage translator and a second storage over the same folder reads it back, and a persistence
+ * service whose storage migration throws still hands out the saved memento, or a new one when
+ * nothing was saved. Each test instance writes into its own temporary folder, which
  * Dispose deletes. The nested types give the storage that folder and a translator that knows only
  * the user time offset memento.
  */
@@ -33,7 +34,7 @@
     public async Task MementoWrittenToFileIsReadBack()
     {
         var translator = new TestStorageTranslator();
-        var storage = new MementoFileStorage(new JsonFileStorage(), new TestSettingsFolder(_directory));
+        var storage = CreateStorage();
         // A negative offset of two and a half hours checks that both the sign and the minutes
         // survive the round trip.
         var memento = new UserTimeOffsetMemento { TimeOffset = TimeSpan.FromMinutes(-150) };
@@ -45,7 +46,9 @@
 
         // TryLoad returns the stored form, and the translator turns it back into a memento by its
         // identity.
-        var loaded = storage.TryLoad(nameof(UserTimeOffsetMemento));
+        // A second storage stands for the next start of the app: it has not seen the saved object,
+        // so what it loads has to come from the file.
+        var loaded = CreateStorage().TryLoad(nameof(UserTimeOffsetMemento));
         Assert.NotNull(loaded);
         var restored = Assert.IsType<UserTimeOffsetMemento>(translator.TryToTranslateToMemento(nameof(UserTimeOffsetMemento), loaded));
         Assert.Equal(TimeSpan.FromMinutes(-150), restored.TimeOffset);
@@ -61,17 +64,54 @@
     /// A storage migration that fails at the start still lets the app get its mementoes, from the files.
     /// </summary>
     [Fact]
-    public void A_failed_migration_still_gives_the_mementoes()
+    public async Task A_failed_migration_still_gives_the_mementoes()
     {
+        // A memento made by the factory has the default offset, so a different saved offset shows
+        // that the memento came from the file.
+        var saved = new UserTimeOffsetMemento { TimeOffset = TimeSpan.FromMinutes(-150) };
+        Assert.NotEqual(new UserTimeOffsetMemento().TimeOffset, saved.TimeOffset);
+        await CreateStorage().SaveAsync(
+            nameof(UserTimeOffsetMemento),
+            new TestStorageTranslator().TryTranslateToStorage(saved));
+
+        var memento = GetMementoAfterFailedMigration();
+
+        Assert.Equal(TimeSpan.FromMinutes(-150), memento.TimeOffset);
+    }
+
+    /// <summary>
+    /// With no file to read, a failed migration still leaves the app with a new memento.
+    /// </summary>
+    [Fact]
+    public void A_failed_migration_with_nothing_saved_gives_a_new_memento()
+    {
+        Assert.False(File.Exists(Path.Combine(_directory, nameof(UserTimeOffsetMemento))), "Nothing may be saved yet");
+
+        var memento = GetMementoAfterFailedMigration();
+
+        Assert.Equal(new UserTimeOffsetMemento().TimeOffset, memento.TimeOffset);
+    }
+
+    /// <summary>
+    /// Starts a persistence service over the test's folder with a migrator that throws, checks that
+    /// the migration was attempted, and returns the memento that the service hands out.
+    /// </summary>
+    private UserTimeOffsetMemento GetMementoAfterFailedMigration()
+    {
+        var migrationAttempted = new TaskCompletionSource();
         var persistence = new PersistenceService(
-            new MementoFileStorage(new JsonFileStorage(), new TestSettingsFolder(_directory)),
+            CreateStorage(),
             Stub.Of<IMementoesIdentityMap>(("GetMementoIdentity", nameof(UserTimeOffsetMemento))),
             new TestStorageTranslator(),
             new DefaultTaskFactory(),
             Stub.Of<ITaskSchedulersProvider>(("ThreadPool", TaskScheduler.Default)),
             Stub.Of<IMementoFactory>(("Create", (Func<object[], object>)(args => Activator.CreateInstance((Type)args[0])))),
             Stub.Of<IMementoesLoadingQueue>(),
-            Stub.Of<IMobileStorageMigrator>(("Migrate", (Func<object[], object>)(_ => throw new IOException("Storage is not readable")))),
+            Stub.Of<IMobileStorageMigrator>(("Migrate", (Func<object[], object>)(_ =>
+            {
+                migrationAttempted.TrySetResult();
+                throw new IOException("Storage is not readable");
+            }))),
             Stub.Of<IBuildConfiguration>(),
             Stub.Of<IMainThreadDispatcher>(),
             Stub.Of<IFreeMemoryLogger>(),
@@ -84,8 +124,16 @@
         var memento = Task.Run(() => persistence.GetMementoByType(typeof(UserTimeOffsetMemento)));
 
         Assert.True(memento.Wait(TimeSpan.FromSeconds(10)));
-        Assert.IsType<UserTimeOffsetMemento>(memento.Result);
+        // Without this a service that never calls the migrator would pass as well.
+        Assert.True(migrationAttempted.Task.Wait(TimeSpan.FromSeconds(10)));
+        return Assert.IsType<UserTimeOffsetMemento>(memento.Result);
     }
+
+    /// <summary>
+    /// Every call gives a new storage over the same folder, so storages share only the files.
+    /// </summary>
+    private MementoFileStorage CreateStorage() =>
+        new MementoFileStorage(new JsonFileStorage(), new TestSettingsFolder(_directory));
 
     public void Dispose()
     {
